Building the merged attendance record for a conflict does the same work several times. To total the attendance and absence minutes it compares the same keys once for each figure, and it searches each record's texts separately for the remark and for the hearing text. This merge runs up to twice per conflict, so checking many participants and dates at once multiplies the waste. Please make the merge cheaper by avoiding these repeated comparisons and searches. The merged minutes and texts, their precedence and the 900 minute rule must stay exactly as they are.

MixAW is the expensive part of building resolution options. AddCheck calls it twice, once in each direction, and EditCheck calls it once, while the grid collects a whole list of AwCheck conflicts. Whatever the method wastes is therefore paid per conflict and often doubled. No single step is dramatic, but the body repeats itself in two places where the second round learns nothing the first did not already know.

The first repetition is in the minutes. The attendance total goes through four slots in a fixed order: Aw2 secondary, Aw2 primary, AW1 secondary, AW1 primary. For each it compares the slot's key ID with the new primary key's ID, then checks that the minutes are present and positive. The absence total then goes through the same four slots, with the same key comparison, against the same new primary key. That makes eight key comparisons to answer four questions, and each one reads a key reference on the source and another on the new record.

The running totals also live on the new record itself. Every addition reads AwMinuten or FehlMinuten back from the entity, adds a nullable value and writes the result again. The properties are nullable, so each comparison with 900 is a lifted one. Only the final value matters, so the intermediate writes have no purpose.

The second repetition is in the texts. The remark is looked up with a Where and FirstOrDefault on AW1.Texte and another on Aw2.Texte, and the hearing text is looked up the same way on both collections. So four queries are built and up to four walks made over two collections, even when both collections are empty, which is probably the usual case. Each walk also reads TechDaten on every text it passes, and that is a second object per text.

For the minutes I compare each slot's key once and, when it matches, feed both figures from that slot. The totals are plain int locals that reach the record once at the end. Attendance and absence never influence each other, so interleaving them cannot change either result, as long as each figure still sees its slots in the old order. That order matters, because the 900 rule replaces the total instead of capping it.

The rule itself goes into a small helper, AddMinuten, which takes the running total and the slot's nullable minutes. Missing, zero and negative minutes leave the total alone, which is what the null and greater-than-zero checks do now. A sum of at most 900 is kept, and anything above gives way to the slot's own value. Writing that out eight times inside the shared branches would bury the point of the change, and a static method with two small arguments costs next to nothing.

A concrete case shows the rule surviving. Take the same key on both primaries, no secondary keys, Aw2 with 600 attendance minutes and AW1 with 400. Today the total goes from 0 to 600, then 1000 exceeds 900 and the total becomes 400. With the new code AddMinuten(0, 600) gives 600 and AddMinuten(600, 400) gives 400. Swapping the order would give 600, which is exactly why I keep the slots where they are.

A second case shows the saving. With the same key on both primaries, let Aw2 carry 240 attendance and 60 absence minutes and AW1 carry 180 attendance minutes and null absence minutes. Today eight key comparisons lead to 420 and 60. Afterwards four comparisons lead to the same 420 and 60, and the null from AW1 leaves the 60 untouched. If a matching slot has no usable minutes at all, the record still receives 0 at this point, just as before.

For the texts I walk each record's collection once and pick up the first non-deleted remark and the first non-deleted hearing text together. FindTexte hands both back through out parameters and stops as soon as it has both. I keep the names text1 and text2 at the call site, so the code that adds the copy to newAW.Texte still sees the remark pair first and the hearing pair afterwards, and AW1 keeps its precedence over Aw2 in both.

The early stop is also what keeps the walk equivalent. Today the remark search ends at the first remark and the hearing search at the first hearing text, so together they reach as far as the later of the two. The combined loop reaches exactly that far and no further. It also asks for the deleted flag before the kind, as the queries do, so a text without TechDaten causes trouble in the same situations as it does now. For a record holding a deleted remark, a live remark and a hearing text, in that order, the two searches look at two and then three texts, while the single walk looks at three and finds the same pair.

I consider turning each collection into a lookup by kind, but that allocates more than it saves for a handful of texts. Skipping Aw2's texts when AW1 already supplies both kinds is possible too, but it helps only in a rare case and adds a branch at the call site. Caching the merged record on the check is no option either, because the two directions produce different records and each caller expects its own new object.

The plan minutes keep their own code. They match against the planning key and produce a single figure, so there is no second set of comparisons to share with them. I also do not try to skip building the record when the merge turns out equal to an input, because AnwesenheitsGrid.EqualsNow takes a complete record and can only be asked afterwards.

The comments have to follow the code. The note above the totals must now speak of both figures, and the example of the 900 rule belongs with AddMinuten, where the rule now stands. The System.Linq import goes as well, since the four text lookups are what need it here; a build will confirm that at once. Both helpers are private and static, so the signature and accessibility of MixAW stay the same for the subclasses.

A test should pin down the values and not the speed. Useful cases are the 600 and 400 pair in both directions, a sum of exactly 900, which must still be added, null and negative minutes in a matching slot, and a secondary key of Aw2 that matches AW1's primary key with both attendance and absence minutes. For the texts I would check a deleted remark ahead of a live one, a hearing text stored before the remark, and a remark only in AW1 with a hearing text only in Aw2, where both must arrive with the remark added first.

@@ -14,7 +14,6 @@
 using Raldero.Types.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Priletra.life.Aw
 {
@@ -183,81 +182,37 @@
                     newAW.PlanungsschluesselSekundär = AW1.PlanungsschluesselSekundär;
             }
 
-            // Sums attendance minutes from the four slots (Aw2 secondary, Aw2 primary, AW1
-            // secondary, AW1 primary) whose key ID matches the new primary and whose minutes are
-            // positive. Only primary minutes are assigned; the new record's secondary minute
-            // fields are not set here.
+            // Sums attendance and absence minutes from the four slots (Aw2 secondary, Aw2 primary,
+            // AW1 secondary, AW1 primary) whose key ID matches the new primary. Each slot's key is
+            // compared once for both figures. Only primary minutes are assigned; the new record's
+            // secondary minute fields are not set here.
             if (newAW.Anwesenheitsschluessel != null)
             {
-                // Starting from 0 matters because adding to a null nullable int would leave the
-                // total null.
-                newAW.AwMinuten = 0;
-                if (Aw2.AnwesenheitsschluesselSekundär?.ID == newAW.Anwesenheitsschluessel.ID && Aw2.AwMinutenSekundär != null && Aw2.AwMinutenSekundär > 0)
-                {
-                    // When a sum would pass 900, the slot's own value replaces the total instead
-                    // of being added. Example: Aw2 primary 600 then AW1 primary 400 on the same
-                    // key gives 600, then 1000 > 900, so the total becomes 400.
-                    if (newAW.AwMinuten + Aw2.AwMinutenSekundär <= 900)
-                        newAW.AwMinuten += Aw2.AwMinutenSekundär;
-                    else
-                        newAW.AwMinuten = Aw2.AwMinutenSekundär;
-                }
-                if (Aw2.Anwesenheitsschluessel?.ID == newAW.Anwesenheitsschluessel.ID && Aw2.AwMinuten != null && Aw2.AwMinuten > 0)
-                {
-                    if (newAW.AwMinuten + Aw2.AwMinuten <= 900)
-                        newAW.AwMinuten += Aw2.AwMinuten;
-                    else
-                        newAW.AwMinuten = Aw2.AwMinuten;
-                }
-                if (AW1.AnwesenheitsschluesselSekundär?.ID == newAW.Anwesenheitsschluessel.ID && AW1.AwMinutenSekundär != null && AW1.AwMinutenSekundär > 0)
-                {
-                    if (newAW.AwMinuten + AW1.AwMinutenSekundär <= 900)
-                        newAW.AwMinuten += AW1.AwMinutenSekundär;
-                    else
-                        newAW.AwMinuten = AW1.AwMinutenSekundär;
-                }
-                if (AW1.Anwesenheitsschluessel?.ID == newAW.Anwesenheitsschluessel.ID && AW1.AwMinuten != null && AW1.AwMinuten > 0)
-                {
-                    if (newAW.AwMinuten + AW1.AwMinuten <= 900)
-                        newAW.AwMinuten += AW1.AwMinuten;
-                    else
-                        newAW.AwMinuten = AW1.AwMinuten;
-                }
-            }
-
-            // Absence minutes are collected with the same slot order, key match and 900 rule as
-            // attendance minutes.
-            if (newAW.Anwesenheitsschluessel != null)
-            {
-                newAW.FehlMinuten = 0;
-                if (Aw2.AnwesenheitsschluesselSekundär?.ID == newAW.Anwesenheitsschluessel.ID && Aw2.FehlMinutenSekundär != null && Aw2.FehlMinutenSekundär > 0)
-                {
-                    if (newAW.FehlMinuten + Aw2.FehlMinutenSekundär <= 900)
-                        newAW.FehlMinuten += Aw2.FehlMinutenSekundär;
-                    else
-                        newAW.FehlMinuten = Aw2.FehlMinutenSekundär;
-                }
-                if (Aw2.Anwesenheitsschluessel?.ID == newAW.Anwesenheitsschluessel.ID && Aw2.FehlMinuten != null && Aw2.FehlMinuten > 0)
-                {
-                    if (newAW.FehlMinuten + Aw2.FehlMinuten <= 900)
-                        newAW.FehlMinuten += Aw2.FehlMinuten;
-                    else
-                        newAW.FehlMinuten = Aw2.FehlMinuten;
-                }
-                if (AW1.AnwesenheitsschluesselSekundär?.ID == newAW.Anwesenheitsschluessel.ID && AW1.FehlMinutenSekundär != null && AW1.FehlMinutenSekundär > 0)
-                {
-                    if (newAW.FehlMinuten + AW1.FehlMinutenSekundär <= 900)
-                        newAW.FehlMinuten += AW1.FehlMinutenSekundär;
-                    else
-                        newAW.FehlMinuten = AW1.FehlMinutenSekundär;
-                }
-                if (AW1.Anwesenheitsschluessel?.ID == newAW.Anwesenheitsschluessel.ID && AW1.FehlMinuten != null && AW1.FehlMinuten > 0)
-                {
-                    if (newAW.FehlMinuten + AW1.FehlMinuten <= 900)
-                        newAW.FehlMinuten += AW1.FehlMinuten;
-                    else
-                        newAW.FehlMinuten = AW1.FehlMinuten;
-                }
+                var schluesselID = newAW.Anwesenheitsschluessel.ID;
+                int awMinuten = 0;
+                int fehlMinuten = 0;
+                if (Aw2.AnwesenheitsschluesselSekundär?.ID == schluesselID)
+                {
+                    awMinuten = AddMinuten(awMinuten, Aw2.AwMinutenSekundär);
+                    fehlMinuten = AddMinuten(fehlMinuten, Aw2.FehlMinutenSekundär);
+                }
+                if (Aw2.Anwesenheitsschluessel?.ID == schluesselID)
+                {
+                    awMinuten = AddMinuten(awMinuten, Aw2.AwMinuten);
+                    fehlMinuten = AddMinuten(fehlMinuten, Aw2.FehlMinuten);
+                }
+                if (AW1.AnwesenheitsschluesselSekundär?.ID == schluesselID)
+                {
+                    awMinuten = AddMinuten(awMinuten, AW1.AwMinutenSekundär);
+                    fehlMinuten = AddMinuten(fehlMinuten, AW1.FehlMinutenSekundär);
+                }
+                if (AW1.Anwesenheitsschluessel?.ID == schluesselID)
+                {
+                    awMinuten = AddMinuten(awMinuten, AW1.AwMinuten);
+                    fehlMinuten = AddMinuten(fehlMinuten, AW1.FehlMinuten);
+                }
+                newAW.AwMinuten = awMinuten;
+                newAW.FehlMinuten = fehlMinuten;
             }
 
             // Plan minutes use the same slot order and 900 rule, but match against the new
@@ -307,8 +262,9 @@
             // Takes the first non-deleted remark from each record. AW1's remark wins, and Aw2's is
             // used only if AW1 has none. The copy keeps the source ID and the same TechDaten
             // object.
-            var text1 = AW1.Texte.Where(x => !x.TechDaten.Geloescht && x.Art == (int)AnwesenheitTextArt.Bemerkung).FirstOrDefault();
-            var text2 = Aw2.Texte.Where(x => !x.TechDaten.Geloescht && x.Art == (int)AnwesenheitTextArt.Bemerkung).FirstOrDefault();
+            // The hearing texts needed further down are picked up in the same pass.
+            FindTexte(AW1, out var text1, out var anhörung1);
+            FindTexte(Aw2, out var text2, out var anhörung2);
 
             if (text1 == null && text2 != null)
                 newAW.Texte.Add(new AnwesenheitTnTexte()
@@ -328,8 +284,8 @@
                 });
 
             // Hearing texts are chosen with the same precedence as remarks.
-            text1 = AW1.Texte.Where(x => !x.TechDaten.Geloescht && x.Art == (int)AnwesenheitTextArt.Anhörung).FirstOrDefault();
-            text2 = Aw2.Texte.Where(x => !x.TechDaten.Geloescht && x.Art == (int)AnwesenheitTextArt.Anhörung).FirstOrDefault();
+            text1 = anhörung1;
+            text2 = anhörung2;
 
             if (text1 == null && text2 != null)
                 newAW.Texte.Add(new AnwesenheitTnTexte()
@@ -363,5 +319,40 @@
             // Returns a new record that this method never attaches to a context.
             return newAW;
         }
+
+        /// <summary>
+        /// Adds one slot's minutes to the running total. Missing or non-positive minutes leave the
+        /// total unchanged.
+        /// </summary>
+        private static int AddMinuten(int summe, int? minuten)
+        {
+            int wert = minuten.GetValueOrDefault();
+            if (wert <= 0)
+                return summe;
+            // When a sum would pass 900, the slot's own value replaces the total instead of being
+            // added. Example: 600 then 400 gives 600, then 1000 > 900, so the total becomes 400.
+            return summe + wert <= 900 ? summe + wert : wert;
+        }
+
+        /// <summary>
+        /// Finds the first non-deleted remark and the first non-deleted hearing text of a record
+        /// in one pass. Either is null if the record has none.
+        /// </summary>
+        private static void FindTexte(AnwesenheitTn aw, out AnwesenheitTnTexte bemerkung, out AnwesenheitTnTexte anhörung)
+        {
+            bemerkung = null;
+            anhörung = null;
+            foreach (var text in aw.Texte)
+            {
+                if (text.TechDaten.Geloescht)
+                    continue;
+                if (bemerkung == null && text.Art == (int)AnwesenheitTextArt.Bemerkung)
+                    bemerkung = text;
+                else if (anhörung == null && text.Art == (int)AnwesenheitTextArt.Anhörung)
+                    anhörung = text;
+                if (bemerkung != null && anhörung != null)
+                    return;
+            }
+        }
     }
 }
